When dropping the Teradata destination table and its companion tables fails, the error always names the destination table, even if the failure came from the _LOG, _ERR1, _ERR2 or _WT table. Someone reading it goes looking at the wrong table, which may already be gone. The error should name the table that was actually being checked or dropped when the provider failed. The four companion drops are also near-identical copies that have to be kept in step by hand; they should be handled in one place, with the same tables, order, statements, traces and stop at the first failure.

The weakness is in the catch at the end of Execute. It formats ErrorDroppingTableP0_P1 with WriterOptions.DbInfo.TableInfo.FullName and the provider's message, and that first argument is fixed: it is the destination table whatever was happening when the DbProviderException arrived. The header comment even states this as a property of the command. Five tables are involved, so for four of them the message is misleading about the one fact a reader needs first.

It is worse than merely vague because of the order. The destination table goes first and the companions follow, so when a companion fails, the destination has normally been dropped already or was never there. The message then says that dropping a table failed when that table no longer exists. The provider's own text may mention the right object, but I cannot count on that, and a message that contradicts itself is not much better.

The cause is that the catch has no idea how far the body got. Each companion lives in its own local, tableInLog, tableErr1, tableErr2 or tableWt, scoped to the try, so nothing about it reaches the handler. The smallest honest fix is one string declared outside the try that always holds the full name of the table being worked on. I call it currentTable, start it at the destination's FullName, and move it to each companion before that companion is touched. The handler then formats currentTable and nothing else about it changes, including the null passed as the last argument to TransferException.

Doing that on top of the present layout would mean a further assignment in each of four blocks that already differ only in suffix and variable name. One forgotten assignment would quietly bring back the wrong name. So I fold the four into a loop over an array of suffixes, CompanionSuffixes, in the order _LOG, _ERR1, _ERR2, _WT. The loop body builds the TableInfo from name plus suffix and the same schema, records its FullName, checks existence, then traces and runs the statement exactly as each block does now. I leave the destination's own drop out of the loop, since it is not a name with a suffix and it is already covered by the starting value.

I considered a try and catch around every drop. It would give the right name as well, but it would call ThrowException from several points, and whether that method always throws is decided in the base class, which I would have to check. If it can return, a failed drop would be followed by the remaining ones, which is a different behaviour. Keeping the single outer catch avoids the question: the first DbProviderException still leaves the loop and ends the drops. Carrying on and gathering every failure is a separate decision, and not one I want to slip in here.

Two placements matter. The assignment inside the loop comes before DoesTableExist, not inside the if, because the existence check is also a provider call and can probably raise the same exception; a failed check on the _WT table should name the _WT table. The initial assignment sits before AcquireConnection. Placed between acquiring and the try, an unexpected failure while reading the name would skip the finally and leave the connection unreleased; placed first, there is nothing to release yet.

Take a destination named SALES in schema STAGE, where the provider refuses to drop SALES_ERR1. Today the SALES_LOG drop has gone through if that table existed, the exception reaches the catch, and the message carries the full name of SALES. With the change the same statements run in the same order and SALES_ERR2 and SALES_WT are still not attempted, but the message carries the FullName of the SALES_ERR1 TableInfo. That object has a name and schema only, so its text is probably the schema-qualified form without a database. If the destination itself fails, currentTable still has its starting value and the message is the same as now.

On a run where nothing fails there should be no difference at all. For SALES_LOG the script is still "drop table " followed by the companion's FullName and a trailing space, since currentTable is that same FullName, and it is traced before it is executed. The only thing a caller can notice is the table name in the error text after a companion fails; anything that matches on that text, which I doubt exists, would need a look.

A test should use a fake provider that records scripts and can throw for a chosen table. It should pin the four companion scripts and their order when every table exists, that a missing companion is skipped without stopping the later ones, and that a failure on each companion in turn, both in the check and in the drop, names that companion and issues no further statement. One case where the destination fails guards the starting value. The header comment also has to change, because its last sentence describes the old message.

@@ -2,8 +2,8 @@
  * Drops the destination table and four companion tables that share its schema, with the suffixes
  * _LOG, _ERR1, _ERR2 and _WT. Each drop runs only if that table exists, and each is traced before
  * it runs. Every statement is passed DbInfo rather than the acquired connection. The first
- * DbProviderException stops the remaining drops, and the error message names the main table
- * whatever table failed.
+ * DbProviderException stops the remaining drops, and the error message names the table that was
+ * being checked or dropped at that point.
  */
 using System.Data;
 using Selmerel.Core;
@@ -17,12 +17,18 @@
 /// </summary>
 internal class DbWriterCommandDropTeradata : DbWriterCommandBase
 {
+    // Appended to the main table name, in the order in which the companion tables are dropped.
+    private static readonly string[] CompanionSuffixes = { "_LOG", "_ERR1", "_ERR2", "_WT" };
+
     public DbWriterCommandDropTeradata(CommandSetBase commandSet) : base(commandSet)
     {
     }
 
     public override void Execute(RecordObject record)
     {
+        // The table being checked or dropped, so that a failure can be reported against it.
+        string currentTable = WriterOptions.DbInfo.TableInfo.FullName;
+
         IDbConnection connection = AcquireConnection();
         try
         {
@@ -38,42 +44,22 @@
             }
 
             // The companion TableInfo objects are given a name and schema only, with no database.
-            var tableInLog = new TableInfo(WriterOptions.DbInfo.TableInfo.Name + "_LOG", WriterOptions.DbInfo.TableInfo.Schema);
-            if (provider.DoesTableExist(WriterOptions.DbInfo, tableInLog))
+            foreach (string suffix in CompanionSuffixes)
             {
-                string script = "drop table " + tableInLog.FullName + " ";
-                TraceWriter.WriteActionTrace(TraceEvent.WriteCommandTable, Layout.Name, Localization.Localizable.Messages.TableDropping_CommandP0.Text, script);
-                provider.ExecuteNonQuery(script, WriterOptions.DbInfo);
-            }
-
-            var tableErr1 = new TableInfo(WriterOptions.DbInfo.TableInfo.Name + "_ERR1", WriterOptions.DbInfo.TableInfo.Schema);
-            if (provider.DoesTableExist(WriterOptions.DbInfo, tableErr1))
-            {
-                string script = "drop table " + tableErr1.FullName + " ";
-                TraceWriter.WriteActionTrace(TraceEvent.WriteCommandTable, Layout.Name, Localization.Localizable.Messages.TableDropping_CommandP0.Text, script);
-                provider.ExecuteNonQuery(script, WriterOptions.DbInfo);
-            }
-
-            var tableErr2 = new TableInfo(WriterOptions.DbInfo.TableInfo.Name + "_ERR2", WriterOptions.DbInfo.TableInfo.Schema);
-            if (provider.DoesTableExist(WriterOptions.DbInfo, tableErr2))
-            {
-                string script = "drop table " + tableErr2.FullName + " ";
-                TraceWriter.WriteActionTrace(TraceEvent.WriteCommandTable, Layout.Name, Localization.Localizable.Messages.TableDropping_CommandP0.Text, script);
-                provider.ExecuteNonQuery(script, WriterOptions.DbInfo);
-            }
-
-            var tableWt = new TableInfo(WriterOptions.DbInfo.TableInfo.Name + "_WT", WriterOptions.DbInfo.TableInfo.Schema);
-            if (provider.DoesTableExist(WriterOptions.DbInfo, tableWt))
-            {
-                string script = "drop table " + tableWt.FullName + " ";
-                TraceWriter.WriteActionTrace(TraceEvent.WriteCommandTable, Layout.Name, Localization.Localizable.Messages.TableDropping_CommandP0.Text, script);
-                provider.ExecuteNonQuery(script, WriterOptions.DbInfo);
+                var companion = new TableInfo(WriterOptions.DbInfo.TableInfo.Name + suffix, WriterOptions.DbInfo.TableInfo.Schema);
+                currentTable = companion.FullName;
+                if (provider.DoesTableExist(WriterOptions.DbInfo, companion))
+                {
+                    string script = "drop table " + currentTable + " ";
+                    TraceWriter.WriteActionTrace(TraceEvent.WriteCommandTable, Layout.Name, Localization.Localizable.Messages.TableDropping_CommandP0.Text, script);
+                    provider.ExecuteNonQuery(script, WriterOptions.DbInfo);
+                }
             }
         }
         catch (DbProviderException ex)
         {
             // No writer name is passed here, unlike the plain drop command.
-            ThrowException(new TransferException(string.Format(Localization.Localizable.Messages.ErrorDroppingTableP0_P1.Text, WriterOptions.DbInfo.TableInfo.FullName, ex.Message), ex, null));
+            ThrowException(new TransferException(string.Format(Localization.Localizable.Messages.ErrorDroppingTableP0_P1.Text, currentTable, ex.Message), ex, null));
         }
         finally
         {
